The running state of all behaviours can only be captured by saving it to the repository, and only be put back by loading from there. Code that wants to hold a state briefly and return to it must go through the stored save to do so. Let callers of Behaviours take the current state as a value and apply it later without touching the repository. Saving and loading stay as they are.

Save does two jobs in one statement: it collects the running-node entries of the four behaviours into a BehavioursDto, and it hands that dto to _repository.Save. Load is the mirror image, fetching the dto through _repository.FindOne().Value and then passing its lists to the behaviours' Update methods. The dto is already a complete picture of the running state, but these two methods pass it only to and from the repository, never to a caller. A caller who wants to try something and go back has to route it through the repository, and that probably replaces whatever dto is held there for the real save.

The natural cut is between the collecting and the storing. I give the collecting half a public method, TakeSnapshot, that returns the dto, and the applying half a public method, Restore, that accepts one. Save becomes _repository.Save(TakeSnapshot()) and Load becomes Restore(_repository.FindOne().Value), so there is still one place that builds the dto and one that applies it. Exposing the four entry lists separately would be an alternative, but then each caller has to pair every list with the right behaviour, which this class already does. A second repository instance would also work, yet it is a lot of wiring for holding one object.

Suppose the agents have running entries for subjects 7 and 3, enumerated in that order. Today the only way to get them is Save, which sends the repository a dto whose agent list runs 3, 7. With the change, TakeSnapshot returns a dto with the same 3, 7 list and the repository receives no call; Save still sends it that same ordering. If subject 3 finishes its node afterwards, the list in the snapshot still has two entries, because ToList has already run the iterator. That matters more for a value a caller keeps than for one stored at once, so the ordering and the ToList calls move along unchanged, and the comment about save time has to speak of the moment of the call instead.

Load keeps its precondition: the repository must already hold a dto, and reading Value happens before any behaviour is updated, as now. Restore has no such dependency. One thing still has to be checked: whether Update clears running nodes that are absent from the list or only sets those present. Loading in the middle of a session raises the same question, so I leave that behaviour alone, but it decides how exact a rollback is.

The installer binds Behaviours to itself as well as to its interfaces, so injected code can reach the new methods without IPersistenceService growing. A test with a fake repository should pin down that taking and restoring a snapshot makes no repository call, that Save passes on lists sorted by SubjectId, and that a snapshot keeps its entries after the behaviours move on.

@@ -3,7 +3,8 @@
      * caravans, and exposes each through its interface. Save reads every behaviour's running-node
      * entries into a single BehavioursDto and hands it to the injected repository. Load reads that
      * dto back from the repository and passes each list to the behaviour of the same kind, which
-     * matches entries to its nodes by id.
+     * matches entries to its nodes by id. TakeSnapshot and Restore do the same collecting and
+     * applying for a dto that the caller keeps, without touching the repository.
      */
     using System.Linq;
     using RALVALOR.Core.AgentBehaviour;
@@ -38,19 +39,34 @@
             public IBehaviour<TradeCaravan> TradeCaravanBehaviour => _tradeCaravanBehaviour;
 
             public void Save() {
-                // Sorting by subject id gives the saved lists a fixed order no matter how the
+                _repository.Save(TakeSnapshot());
+            }
+
+            /// <summary>
+            ///     Collects the running nodes of all behaviours without storing them in the repository.
+            ///     Pass the result to <see cref="Restore" /> to return to this state.
+            /// </summary>
+            public BehavioursDto TakeSnapshot() {
+                // Sorting by subject id gives the lists a fixed order no matter how the
                 // dictionaries enumerate, and ToList runs each lazy iterator right away, so the
-                // dto holds the state as it is at save time.
-                _repository.Save(new BehavioursDto(_agentBehaviour.RunningNodeEntryDtos.OrderBy(node => node.SubjectId).ToList(),
+                // dto holds the state as it is at the time of the call.
+                return new BehavioursDto(_agentBehaviour.RunningNodeEntryDtos.OrderBy(node => node.SubjectId).ToList(),
                     _antelopeBehaviour.RunningNodeEntryDtos.OrderBy(node => node.SubjectId).ToList(),
                     _outpostCaravanBehaviour.RunningNodeEntryDtos.OrderBy(node => node.SubjectId).ToList(),
-                    _tradeCaravanBehaviour.RunningNodeEntryDtos.OrderBy(node => node.SubjectId).ToList()));
+                    _tradeCaravanBehaviour.RunningNodeEntryDtos.OrderBy(node => node.SubjectId).ToList());
             }
 
             public void Load() {
                 // Load relies on the repository already holding a dto, such as one placed there by
                 // BehavioursRepository.Read.
-                BehavioursDto dto = _repository.FindOne().Value;
+                Restore(_repository.FindOne().Value);
+            }
+
+            /// <summary>
+            ///     Passes the running nodes in the dto to the behaviours of the same kind. The
+            ///     repository is neither read nor changed.
+            /// </summary>
+            public void Restore(BehavioursDto dto) {
                 _agentBehaviour.Update(dto.AgentRunningNodeEntries);
                 _antelopeBehaviour.Update(dto.AntelopeRunningNodeEntries);
                 _outpostCaravanBehaviour.Update(dto.OutpostCaravanRunningNodeEntries);
